Every table in this file stores element i at all[i - first], and each caller has to do that subtraction and check the bounds by hand. In the triangular ps tables every row has its own bounds, and in the two-bound tables the columns use first_2..last_2. That makes it easy to subtract the wrong bound and silently read or write the wrong slot. A wrong index also fails with a bare array error that gives no bounds. I want every table to be indexable directly in its own bounds. An out-of-range index should fail with a message that names the offending index and the bounds. Existing direct access through all must keep working.

Every class in this namespace except unknown_type_id_error is a bounded table built the same way: an all array plus integer bounds first and last. The header comment states the contract that element i lives at all[i - first]. The two-bound classes such as ustringss and integerss add first_2 and last_2 for the columns of a jagged all. The ps classes such as psintegers and psustrings hold one inner table per row. The outer array is bounded by the outer first..last, and every inner row carries its own bounds, as the psustrings comment spells out for the triangular case.

None of these classes offers any access other than the raw array. So every reader of a table repeats the offset arithmetic itself. The clustering code probably does this with checks like r < dis.first || r > dis.last before it touches dis.all[r - dis.first], and the freeing routines write all[index - target2.first]. This works as long as each call site picks the right bound. The file's own shapes make that easy to get wrong, though.

The first weak spot is the two-bound tables. A caller who writes all[i - first][j - first] instead of all[i - first][j - first_2] gets no error whenever the column range is the same length and merely shifted. Take an integerss with first=1, last=3, first_2=0, last_2=2. For the element at row 2, column 2, that mistaken expression reads all[1][1], which is really column 1. The value is wrong and nothing complains. With column 0 the same mistake gives all[1][-1]. That throws the array runtime's IndexOutOfRangeException, which says nothing about the table or its bounds.

The second weak spot is the triangular ps tables. In an upper-triangular psintegers with first=1, last=3, row 2 has bounds 2..3 and an inner array of length 2. A caller who reaches into row 2 with the outer first instead of the row's own first turns column 3 into all[1].all[2]. That throws, and column 2 would silently land on the wrong slot. The correct form needs the inner row's first, which callers have to fetch separately each time.

So what I want is an indexer on every table that accepts an index in the table's own coordinates and does the subtraction once, in one place. For a one-dimensional table the indexer takes one index and maps it through first..last. For a two-bound table it takes a row index and a column index and maps them through first..last and first_2..last_2 separately, so the two bounds can no longer be confused. For a ps table the indexer returns the inner row. That row is itself a table with its own indexer, so t[2][3] on the triangular example resolves the outer index against 1..3 and the inner one against 2..3. The result is rows.all[1].all[1], which is exactly element (2,3).

I put the arithmetic into one static helper, table_bounds, rather than writing it into each indexer. It has two functions. The first is contains, which tests first <= index <= last. The second is offset, which returns index - first or throws. There are seventeen table classes. If each inlined its own comparison and message, that would be seventeen copies of the same condition, any of which could drift. With the helper, every indexer is a one-line get and a one-line set. The helper is public, so a caller like the clustering code that only wants a range test can ask table_bounds.contains(r, dis.first, dis.last) instead of rewriting the comparison.

I also considered putting the indexer into the shared base class. Every table except characters derives from mdrun.adalib.Acc, but that base is outside this file and knows nothing about first, last or the element type. The file's own comment also points out that characters does not derive from it. A generic base table type would mean changing the declared base of every class, and other code that probably treats these objects as Acc would have to be checked. An indexer per class keeps the element types exact and leaves the type hierarchy as it is.

For the failure I use IndexOutOfRangeException from System, which the file already imports. It is the same type the raw array access throws today, so any existing handler that catches it keeps working. The difference is the message. For the integerss example, asking for column 3 now fails with "index 3 is outside the table bounds 0 .. 2", where today the raw access all[1][3] fails with the runtime's generic text. The check happens before the subtraction, so a rejected index never reaches the array at all.

Empty tables follow the allocators' convention that last < first means no elements. contains is then false for every index, so any indexer access throws, which matches an array of length zero. For a ps table whose row slot is null, the outer indexer simply returns null, the same as all[r - first] does today. Callers that test for a missing row can keep doing so, and an attempt to index into the null row fails just as it would now.

The setters matter as much as the getters. The allocation routines fill rows and slots. With a setter, t[i] = value writes to all[i - first] after the same check. For a ps table, that assignment replaces the whole inner row object at that position. For a two-bound table, the setter writes a single cell and leaves the row array itself alone.

Nothing about the stored layout changes. Indexers have no backing storage, so the serialized fields of these [Serializable] classes stay first, last, first_2, last_2 and all, exactly as before. The fields also stay public. Every existing line that reads dis.first, assigns result.first_2, builds row.all = new int[length] or calls psdoublesIP(tmp.all, tmp.first, tmp.last) compiles and behaves as it does now. The indexers are purely an additional way in.

The header comment describes how the tables are indexed, so it has to mention the indexers and their exception. The comments on characters and ustringss about where elements live remain true, because the indexers use exactly that mapping. I add a summary to the helper explaining the mapping it enforces.

A test should cover several cases. For a one-dimensional table with first=2, last=4, t[2] is all[0] and t[4] is all[2], while t[1] and t[5] throw with the index and "2 .. 4" in the message. For an integerss with first=1 and first_2=0, setting t[2,2] writes all[1][2] and not all[1][1]. For an upper-triangular psintegers over 1..3, t[2][3] reads the last slot of row 2, and t[2][1] throws and names the row's own bounds 2 .. 3. An empty table should reject every index, and a null row slot should come back as null from the outer indexer.

@@ -2,7 +2,10 @@
  * Declares bounded array holders used as tables: each pairs an array field all with int bounds
  * first and last, and the two-bound variants add first_2 and last_2 for a jagged array of rows.
  * Element i of a one-dimensional table is stored at all[i - first], which is how the allocation
- * and free routines in utils_pkg index them. The ps types hold one inner table per row, so a
+ * and free routines in utils_pkg index them. Every table also has an indexer that takes the index
+ * in the table's own bounds, does that subtraction itself and rejects an index outside first..last
+ * (and outside first_2..last_2 for the column of a two-bound table) with an IndexOutOfRangeException
+ * that names the bounds. The ps types hold one inner table per row, so a
  * triangular table is an outer array of tables whose own bounds differ from row to row. Unlike the
  * other table classes here, characters does not derive from mdrun.adalib.Acc.
  */
@@ -41,6 +44,12 @@
         /// allocators compute it.
         /// </summary>
         public ada.strings.unbounded.unbounded_string[] all;
+
+        public ada.strings.unbounded.unbounded_string this[int index]
+        {
+            get { return all[table_bounds.offset(index, first, last)]; }
+            set { all[table_bounds.offset(index, first, last)] = value; }
+        }
     }
 
     /// <summary>
@@ -54,6 +63,12 @@
         public int first;
         public int last;
         public ustrings[] all;
+
+        public ustrings this[int index]
+        {
+            get { return all[table_bounds.offset(index, first, last)]; }
+            set { all[table_bounds.offset(index, first, last)] = value; }
+        }
     }
 
     [Serializable] 
@@ -62,6 +77,12 @@
         public int first;
         public int last;
         public bool[] all;
+
+        public bool this[int index]
+        {
+            get { return all[table_bounds.offset(index, first, last)]; }
+            set { all[table_bounds.offset(index, first, last)] = value; }
+        }
     }
 
     [Serializable] 
@@ -70,10 +91,39 @@
         public int first;
         public int last;
         public booleans[] all;
+
+        public booleans this[int index]
+        {
+            get { return all[table_bounds.offset(index, first, last)]; }
+            set { all[table_bounds.offset(index, first, last)] = value; }
+        }
     }
 
     namespace ambiguities
     {
+    }
+
+    /// <summary>
+    /// Bounds arithmetic shared by the table indexers: element i of a table bounded first..last
+    /// lives at all[i - first], and an index outside first..last is rejected with a message that
+    /// names the index and the bounds instead of reaching the array.
+    /// </summary>
+    public static class table_bounds
+    {
+        public static bool contains(int index, int first, int last)
+        {
+            return index >= first && index <= last;
+        }
+
+        public static int offset(int index, int first, int last)
+        {
+            if (!contains(index, first, last))
+            {
+                throw new IndexOutOfRangeException(
+                    "index " + index + " is outside the table bounds " + first + " .. " + last);
+            }
+            return index - first;
+        }
     }
 
     /// <summary>
@@ -86,6 +136,12 @@
         public byte[] all;
         public int first;
         public int last;
+
+        public byte this[int index]
+        {
+            get { return all[table_bounds.offset(index, first, last)]; }
+            set { all[table_bounds.offset(index, first, last)] = value; }
+        }
     }
 
     /// <summary>
@@ -110,6 +166,12 @@
         public int first;
         public int last;
         public global::mdrun.adalib.standard.ada_string[] all;
+
+        public global::mdrun.adalib.standard.ada_string this[int index]
+        {
+            get { return all[table_bounds.offset(index, first, last)]; }
+            set { all[table_bounds.offset(index, first, last)] = value; }
+        }
     }
 
     [Serializable] 
@@ -118,6 +180,12 @@
         public int first;
         public int last;
         public int[] all;
+
+        public int this[int index]
+        {
+            get { return all[table_bounds.offset(index, first, last)]; }
+            set { all[table_bounds.offset(index, first, last)] = value; }
+        }
     }
 
     [Serializable] 
@@ -126,6 +194,12 @@
         public int first;
         public int last;
         public integers[] all;
+
+        public integers this[int index]
+        {
+            get { return all[table_bounds.offset(index, first, last)]; }
+            set { all[table_bounds.offset(index, first, last)] = value; }
+        }
     }
 
     [Serializable] 
@@ -134,6 +208,12 @@
         public int first;
         public int last;
         public long[] all;
+
+        public long this[int index]
+        {
+            get { return all[table_bounds.offset(index, first, last)]; }
+            set { all[table_bounds.offset(index, first, last)] = value; }
+        }
     }
 
     [Serializable] 
@@ -142,6 +222,12 @@
         public int first;
         public int last;
         public longints[] all;
+
+        public longints this[int index]
+        {
+            get { return all[table_bounds.offset(index, first, last)]; }
+            set { all[table_bounds.offset(index, first, last)] = value; }
+        }
     }
 
     [Serializable] 
@@ -150,6 +236,12 @@
         public int first;
         public int last;
         public arrays_float.real_vector[] all;
+
+        public arrays_float.real_vector this[int index]
+        {
+            get { return all[table_bounds.offset(index, first, last)]; }
+            set { all[table_bounds.offset(index, first, last)] = value; }
+        }
     }
 
     [Serializable] 
@@ -158,6 +250,12 @@
         public int first;
         public int last;
         public arrays_double.real_vector[] all;
+
+        public arrays_double.real_vector this[int index]
+        {
+            get { return all[table_bounds.offset(index, first, last)]; }
+            set { all[table_bounds.offset(index, first, last)] = value; }
+        }
     }
     /// <summary>
     /// Two-dimensional table where first..last bound the rows of all and first_2..last_2 bound the
@@ -174,6 +272,12 @@
         public int first_2;
         public int last_2;
         public ada.strings.unbounded.unbounded_string[][] all;
+
+        public ada.strings.unbounded.unbounded_string this[int index, int index_2]
+        {
+            get { return all[table_bounds.offset(index, first, last)][table_bounds.offset(index_2, first_2, last_2)]; }
+            set { all[table_bounds.offset(index, first, last)][table_bounds.offset(index_2, first_2, last_2)] = value; }
+        }
     }
     [Serializable] 
     public class booleanss : global::mdrun.adalib.Acc
@@ -183,6 +287,12 @@
         public int first_2;
         public int last_2;
         public bool[][] all;
+
+        public bool this[int index, int index_2]
+        {
+            get { return all[table_bounds.offset(index, first, last)][table_bounds.offset(index_2, first_2, last_2)]; }
+            set { all[table_bounds.offset(index, first, last)][table_bounds.offset(index_2, first_2, last_2)] = value; }
+        }
     }
     [Serializable] 
     public class characterss : global::mdrun.adalib.Acc
@@ -192,6 +302,12 @@
         public int first_2;
         public int last_2;
         public byte[][] all;
+
+        public byte this[int index, int index_2]
+        {
+            get { return all[table_bounds.offset(index, first, last)][table_bounds.offset(index_2, first_2, last_2)]; }
+            set { all[table_bounds.offset(index, first, last)][table_bounds.offset(index_2, first_2, last_2)] = value; }
+        }
     }
     [Serializable] 
     public class integerss : global::mdrun.adalib.Acc
@@ -201,6 +317,12 @@
         public int first_2;
         public int last_2;
         public int[][] all;
+
+        public int this[int index, int index_2]
+        {
+            get { return all[table_bounds.offset(index, first, last)][table_bounds.offset(index_2, first_2, last_2)]; }
+            set { all[table_bounds.offset(index, first, last)][table_bounds.offset(index_2, first_2, last_2)] = value; }
+        }
     }
     [Serializable] 
     public class longintss : global::mdrun.adalib.Acc
@@ -210,5 +332,11 @@
         public int first_2;
         public int last_2;
         public long[][] all;
+
+        public long this[int index, int index_2]
+        {
+            get { return all[table_bounds.offset(index, first, last)][table_bounds.offset(index_2, first_2, last_2)]; }
+            set { all[table_bounds.offset(index, first, last)][table_bounds.offset(index_2, first_2, last_2)] = value; }
+        }
     }
 }
